A row of the typical-value list reports that it was picked in the same way whether the user clicks the radio button, clicks the row itself or enters the text field. Today that report is written out twice, so a later change could reach one gesture and miss another. Keep it in one place, with every gesture behaving exactly as it does now.

The constructor hooks up three gestures: Click on radioButton_Selected, Enter on textBox_Value, and Click on the row control itself. The first goes to radioButton_Selected_Click and the other two go to editor_Click. The bodies of those two handlers are identical: each calls OnItemClicked with a new ParamEditEventArgs built from this. Neither looks at sender or e, so the split carries no information. It only suggests that the radio button is special, and a reader has to compare both bodies to find out that it is not.

The risk is in later maintenance. If the arguments ever need to change, someone can update editor_Click and leave the radio button on the old behaviour, and the compiler has nothing to say about it. I want one handler that all three events share. The name editor_Click is already a poor fit, because it also serves an Enter event, and it would fit even less once the radio button uses it. I therefore call the shared handler row_Picked, after what the user has done and not after one of the events. Both present handlers are private and are attached in the constructor, so the renaming should not concern any other class.

I considered leaving both handlers and having one call the other, but that keeps the needless distinction alive. Overriding OnClick for the row would cover only one of the three gestures, and it could change when the report comes relative to other Click subscribers. Creating the delegate once in the constructor and attaching it three times keeps the events and their order of attachment as they are, and makes it obvious that the gestures are equivalent. The remark that entering the field counts as a click stays beside the Enter subscription, since that is the least expected of the three.

Take a click on the radio button of some row A. At present radioButton_Selected_Click runs and calls OnItemClicked with arguments built from A. Afterwards row_Picked runs and makes the same call with the same row. Now take tabbing into the text field of row B. At present editor_Click passes arguments built from B, and row_Picked does the same. In both cases one call goes out per event, and the row is the target, never the inner control, because the handler passes this and ignores sender. That last point matters more once the handler is shared, so I state it in a comment.

Nothing else has to change. The dialog creates the editor with its parameterless constructor and then sets the itemizer, the messenger and the proxy, and none of that depends on the handlers. A test should raise each of the three events on one row and check that each gives exactly one item-clicked notification whose target is that row. It is also worth doing this with two rows, to confirm that each one reports itself.

@@ -43,18 +43,20 @@
     #region Constructor
     public TypicalStringValueEditor() {
       InitializeComponent();
-      radioButton_Selected.Click += new EventHandler(radioButton_Selected_Click);
+      // All the ways to pick a row are equivalent, so they share a single handler.
+      EventHandler rowPicked = new EventHandler(row_Picked);
+      radioButton_Selected.Click += rowPicked;
       // Entering the field counts as a click, so tabbing into a row selects it too.
-      textBox_Value.Enter += new EventHandler(editor_Click);
-      Click += new EventHandler(editor_Click);
+      textBox_Value.Enter += rowPicked;
+      Click += rowPicked;
     }
     #endregion
     #region Handling events
-    private void radioButton_Selected_Click(object sender, EventArgs e) {
-      OnItemClicked(new ParamEditEventArgs(this));
-    }
-
-    private void editor_Click(object sender, EventArgs e) {
+    /// <summary>
+    /// Reports that the user picked this row. The target is always the row itself, never the
+    /// inner control that raised the event, so sender is ignored.
+    /// </summary>
+    private void row_Picked(object sender, EventArgs e) {
       OnItemClicked(new ParamEditEventArgs(this));
     }
     #endregion
